When a property carries a telemetry mapping attribute but its variable is not in the SDK's variable headers, the frame mapper quietly skips it. Named array entries that are missing quietly become default values. A property with an attribute but no public setter is also ignored without a word. A misspelled variable name or a car/session that lacks a variable then looks like a value that is always zero. After building the mapping, callers should be able to see which properties and variable names could not be resolved. Callers should also be able to ask for mapping to fail outright instead. Today's behaviour must stay the default.

Right now `CreateMapping` walks every public property of `T` and reads the `MapFromSdkVariableAttribute` on it. For each property it can handle, it stores a setter lambda in the private `Mapping` dictionary. There are three ways a property with the attribute can end up not working, and none of them tells anyone. If `GetSetMethod()` returns null, the loop just does `continue`. In the single-variable branch, if `variableHeaders.TryGetValue(varName, out var varHeader)` fails, it also does `continue`, so the property is never written. In the array branch, the result of `TryGetValue` is ignored and the null `varHeader` goes into `varHeaders`. Every frame then asks `GetCurrentValue` for a value with a null header. Judging by the `MakeDelegate` comment, a null value turns into `default(U)`, so the array slot silently holds a default.

The comments say all of this is intended. That is fine as a default, because the SDK does not publish every variable in every session. What is missing is any way to find out it happened. A typo in an attribute name, such as a wrong case in a variable name, looks exactly the same as a real variable whose value happens to be zero. Properties that fall back to the property name make this more likely, because `varAttr.Name ?? property.Name` means renaming a property can silently break its mapping.

What I want is a report that comes out of `CreateMapping` itself. That is the only point where the mapper knows both the requested names and the available headers. I will add a public read-only `MissingVariables` dictionary, keyed by property name, whose values are the variable names that could not be found. Next to it goes a read-only list `UnsettableProperties` for properties that have the attribute but no public setter. On top of those, an `IsFullyMapped` flag that is true only once a mapping exists and both reports are empty. Callers get three ways to use it: check the flag, look at the details, or do nothing and keep working as they do today.

For callers that would rather fail than run with gaps, `CreateMapping` gains an optional `throwIfIncomplete` parameter that defaults to false. Making it optional keeps the existing calls valid, since they pass only the header dictionary. The handler passes `SharedMemAccess.VariableHeaders` and the test passes `access.VariableHeaders`. Both compile unchanged and get the same mapping. I considered making the mapper strict by default, but then the handler would stop working whenever a variable is missing, and the comments clearly say skipping is deliberate. I also considered checking at `MapTo` time, but that runs every frame and has no more information than `CreateMapping` already had.

In the array branch I collect missing names into a local `missingNames` list while building `varHeaders`. The lambda's behaviour does not change. The header list still gets a null entry for each missing name, the array still has `arrayAttr.Names.Count()` elements, and missing slots still come out as defaults. The only difference is that the property name and its unresolved names are recorded. An array whose names are all missing is still mapped, just as today, but it is fully listed in the report.

In the single-variable branch, the `continue` stays. Before it, the property is recorded with a one-element array containing `varName`. That records the name that was actually looked up, so a property relying on the fallback shows its own name. That is exactly the information needed to spot the rename problem above.

The no-setter case now has a block around its `continue` that adds `property.Name` to a local `unsettable` list. The check still happens before the array-type check. An unsettable property with an array attribute on a non-array type is therefore still skipped, not thrown on, which matches today's order.

Each call to `CreateMapping` builds both reports fresh, in local collections, next to the local `mapping`. They are assigned together with `Mapping` at the end. Because of that, the reports always describe the mapping currently in use, and calling again after the headers change (which the closing comment asks for) replaces them as well. Before the first call the properties start as an empty dictionary and an empty array, so reading them never throws. `IsFullyMapped` checks `Mapping != null` so it cannot report true for a mapper that has not been set up.

The strict check goes just before the final assignments. If `throwIfIncomplete` is true and either report is non-empty, it throws `InvalidOperationException`. That matches the exception type and "Error while creating ..." wording already used for the array-type mismatch. The message lists every problem, one per line, not just the first, so one failed start shows everything that needs fixing. Since the throw comes before `Mapping = mapping`, a failed strict call leaves the previous mapping and reports exactly as they were. It also leaves a new mapper with a null `Mapping`, so it stays not fully mapped.

One edge case is the key. `Mapping` is keyed by `PropertyInfo`, but the report is keyed by property name because that is what a caller will print or compare against. `GetProperties` can in principle return two properties with the same name when a derived class hides a base property. I write with the indexer, not `Add`, so such a case overwrites the entry instead of throwing during mapping. I think that is the right trade for a diagnostic. Another point: `MapFromSdkVariableArrayAttribute` is probably a subclass of `MapFromSdkVariableAttribute`, because the code fetches the base attribute and then tests for the array one. Both branches are reached through the same lookup, so both need recording, and they get it.

Take a frame class with an int property `Gear` marked `[MapFromSdkVariable]` and a header dictionary without "Gear". Today `CreateMapping` adds nothing for it, `MapTo` never writes it, and `Gear` stays 0 with no sign of why. Afterwards the mapping is the same, but `MissingVariables["Gear"]` holds one entry, "Gear", and `IsFullyMapped` is false. With `throwIfIncomplete: true` the call throws with a line naming `Gear` and the missing variable.

Now take a float array property with an array attribute naming "A", "B" and "C", where the headers contain only "A". Today each frame gets a three-element array: the first from telemetry, the second and third 0. Afterwards the frames are identical, and `MissingVariables` maps the property name to "B" and "C". A get-only property with the attribute shows up in `UnsettableProperties`, where today nothing shows it at all.

The class-level usage comment and the `CreateMapping` summary need to mention the reports and the new parameter, and I add a `param` entry for it. The `MakeDelegate` note and the comments inside the lambdas stay true, because the per-frame behaviour does not change.

A test should pin down several things. A header dictionary missing one single and one array name gives exactly those names under the right property keys, and the frames still come out as before. A second `CreateMapping` with complete headers clears the report and makes `IsFullyMapped` true. Strict mode throws on the incomplete headers and keeps the earlier mapping usable with `MapTo`. The default call never throws for missing variables.

@@ -19,6 +19,9 @@
     /// 3. Create a mapping (run this when connected to sdk)
     /// <code>var variableHeaders = telemetry.Header.GetSortedVarHeaders();
     /// mapper.CreateMapping(variableHeaders);</code>
+    /// Afterwards <see cref="MissingVariables"/>, <see cref="UnsettableProperties"/> and <see cref="IsFullyMapped"/>
+    /// tell which attributed properties could not be fully mapped. Pass <c>throwIfIncomplete: true</c> to
+    /// CreateMapping to fail instead of mapping with gaps.
     /// 
     /// 4. Map frames from Telemetry to a new instance of iRacingFrame
     /// <code>iRacingFrame frame = mapper.MapTo(new iRacingFrame, telemetry);</code>
@@ -33,6 +36,28 @@
         private IDictionary<PropertyInfo, Action<T, IRSdkTelemetryAccess>> Mapping { get; set; }
 
         /// <summary>
+        /// Telemetry variable names that the last successful CreateMapping looked for but did not
+        /// find in the variable headers, keyed by the name of the property that asked for them.
+        /// Single variables list the one name they looked up (the property name if the attribute
+        /// has none), array properties list each of their names that was missing.
+        /// Empty until CreateMapping has run.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> MissingVariables { get; private set; }
+            = new Dictionary<string, IReadOnlyList<string>>();
+
+        /// <summary>
+        /// Names of properties that carry a mapping attribute but have no public setter, found by
+        /// the last successful CreateMapping. These are never written. Empty until CreateMapping has run.
+        /// </summary>
+        public IReadOnlyList<string> UnsettableProperties { get; private set; } = new string[0];
+
+        /// <summary>
+        /// True once CreateMapping has run and every attributed property was settable and found all
+        /// of its telemetry variables in the headers.
+        /// </summary>
+        public bool IsFullyMapped => Mapping != null && MissingVariables.Count == 0 && UnsettableProperties.Count == 0;
+
+        /// <summary>
         /// Creates a new mapper, use this together with attributes <see cref="MapFromSdkVariableAttribute"/> and/or
         /// <see cref="MapFromSdkVariableArrayAttribute"/>
         /// </summary>
@@ -43,11 +68,19 @@
         /// <summary>
         /// Properties need the attribute and a public setter; single variables missing from the
         /// headers are skipped, while array entries missing from the headers keep a null header.
-        /// </summary>
-        public void CreateMapping(IDictionary<string, IRSdkVarHeader> variableHeaders)
+        /// Skipped properties and missing names are reported in <see cref="MissingVariables"/> and
+        /// <see cref="UnsettableProperties"/>.
+        /// </summary>
+        /// <param name="variableHeaders">The variable headers of the connected sdk</param>
+        /// <param name="throwIfIncomplete">When true, throws an <see cref="InvalidOperationException"/> listing
+        /// every missing variable and unsettable property instead of mapping with gaps; the previous
+        /// mapping and reports are then left unchanged</param>
+        public void CreateMapping(IDictionary<string, IRSdkVarHeader> variableHeaders, bool throwIfIncomplete = false)
         {
             Type targetDataType = typeof(T);
             var mapping = new Dictionary<PropertyInfo, Action<T, IRSdkTelemetryAccess>>();
+            var missing = new Dictionary<string, IReadOnlyList<string>>();
+            var unsettable = new List<string>();
 
             foreach (var property in targetDataType.GetProperties())
             {
@@ -57,7 +90,10 @@
 
                 var setMethod = property.GetSetMethod();
                 if (setMethod == null)
+                {
+                    unsettable.Add(property.Name);
                     continue;
+                }
 
                 // Property Attribute is Array Attribute
                 if (attr is MapFromSdkVariableArrayAttribute arrayAttr)
@@ -72,11 +108,16 @@
                     // give a three-element array.
                     var arraySize = arrayAttr.Names.Count();
                     var varHeaders = new List<IRSdkVarHeader>();
+                    var missingNames = new List<string>();
                     foreach (var name in arrayAttr.Names)
                     {
-                        variableHeaders.TryGetValue(name, out var varHeader);
+                        if (!variableHeaders.TryGetValue(name, out var varHeader))
+                            missingNames.Add(name);
                         varHeaders.Add(varHeader);
                     }
+                    // Missing entries still map to default values, but are reported.
+                    if (missingNames.Count > 0)
+                        missing[property.Name] = missingNames;
 
                     // MakeDelegate needs the property's array type, built here from the element
                     // type.
@@ -107,7 +148,10 @@
                     // name.
                     var varName = varAttr.Name ?? property.Name;
                     if (!variableHeaders.TryGetValue(varName, out var varHeader))
+                    {
+                        missing[property.Name] = new[] { varName };
                         continue;
+                    }
 
                     var makeDelegateMethod = typeof(IRSdkFrameMapper<T>).GetMethod(nameof(MakeDelegate)).MakeGenericMethod(targetType);
                     var setMethodDelegate = (Action<T, object>)makeDelegateMethod.Invoke(null, new object[] { setMethod });
@@ -121,8 +165,19 @@
                 }
             }
 
-            // Replaces any earlier mapping, so call again after the variable headers change.
+            if (throwIfIncomplete && (missing.Count > 0 || unsettable.Count > 0))
+            {
+                var problems = missing
+                    .Select(m => $"Property: {m.Key} is missing telemetry variables: {string.Join(", ", m.Value)}")
+                    .Concat(unsettable.Select(name => $"Property: {name} has {nameof(MapFromSdkVariableAttribute)} but no public setter"));
+                throw new InvalidOperationException($"Error while creating mapping for Type: {targetDataType.Name}\n" +
+                    string.Join("\n", problems));
+            }
+
+            // Replaces any earlier mapping and reports, so call again after the variable headers change.
             Mapping = mapping;
+            MissingVariables = missing;
+            UnsettableProperties = unsettable;
         }
 
         /// <summary>
